Wrapping a session object that lacks IResultSource in ConnectionDecorator goes unnoticed until some later call fails with InvalidCastException, far from the mistake. Such an object should be refused on assignment to Inner, with an ArgumentException naming its type. Assigning null should stay allowed.

Inner is a plain field of type ISessionContext, so the compiler accepts any session object. The class needs more than that: GetCatalogName casts Inner to IResultSource, and the header comment says the wrapped object must implement both interfaces. Nothing enforces this where the object is supplied. The comment in GetCatalogName even says that the cast throws on each such call and not when Inner is assigned, so the error surfaces in whichever code first asks for a catalog name, not in the code that wired up the wrong object.

I want the check where the bad value enters, so Inner becomes a property with the same name, type and accessibility, and its setter tests for IResultSource. The alternative is to catch the failure around each cast and raise a better message there, but that repeats the handling and still reports late. Another is to return null or an empty result when the interface is missing, which would hide a wiring mistake behind a plausible answer. ArgumentException fits, because the assigned value is what is wrong, and including the runtime type in the message tells the reader which class to look at.

Suppose a class PlainSession implements only ISessionContext. Today assigning it to Inner succeeds, and GetCatalogName then throws InvalidCastException. With the check, the assignment itself throws ArgumentException with a message containing PlainSession's full name, and the previously held Inner stays in place because the store happens after the test. An object that implements both interfaces is stored and used just as before. Null also passes, since a decorator may probably be reset or filled in later, and a call on an unset decorator still ends in NullReferenceException.

Ordinary reads, assignments and object initialisers of Inner keep compiling; only code passing it by ref or out would not, and that still has to be checked in the subclasses. The comments about checks and about the late cast failure become false, so they need rewording. A test should pin down the refused object, the retained previous Inner after a refusal, and the accepted null.

@@ -2,8 +2,8 @@
  * Forwards every call of ISessionContext, IResultSource and IConnectionEvents to the wrapped Inner
  * object and returns its result unchanged. A subclass can therefore override single virtual
  * members to change one behaviour while all others pass straight through. No member adds state,
- * caching or checks of its own; the decorator holds only the Inner reference. Some calls cast
- * Inner to IResultSource, so the wrapped object must implement that interface as well as
+ * caching or checks to a forwarded call; the decorator holds only the Inner reference. Some calls
+ * cast Inner to IResultSource, so assigning Inner requires that interface as well as
  * ISessionContext. GetCachedNames and GetViewStores are not virtual and cannot be overridden.
  */
 using System;
@@ -12,9 +12,20 @@
   internal class ConnectionDecorator : ISessionContext, IResultSource, IConnectionEvents {
     /// <summary>
     /// Must be assigned before any member is called. No member here checks it for null, so a call
-    /// on an unset decorator throws NullReferenceException.
-    /// </summary>
-    protected internal ISessionContext Inner;
+    /// on an unset decorator throws NullReferenceException. Assigning an object that does not
+    /// implement IResultSource throws ArgumentException and keeps the previous Inner.
+    /// </summary>
+    protected internal ISessionContext Inner {
+      get { return inner; }
+      set {
+        if (value != null && !(value is IResultSource)) {
+          throw new ArgumentException(
+            "The wrapped " + value.GetType().FullName + " does not implement IResultSource.", "value");
+        }
+        inner = value;
+      }
+    }
+    private ISessionContext inner;
 
     /// <summary>
     /// Each getter stores Inner's result in a local and returns it, so overriding one getter in a
@@ -46,9 +57,8 @@
     }
 
     public virtual string GetCatalogName() {
-      // The explicit cast selects IResultSource's member. If Inner does not implement
-      // IResultSource, the cast throws InvalidCastException on each such call, not when Inner is
-      // assigned.
+      // The explicit cast selects IResultSource's member. It cannot fail, because assigning Inner
+      // rejects an object without that interface.
       string name = ((IResultSource)Inner).GetCatalogName();
       return name;
     }
